The dice-control level-up card only animates correctly the first time. On a second Show the bar restarts empty, but the number carries on from 150, climbs to about 300 and drops back. Calling Show while the card is still up fills it too fast and lets the earlier showing's timer hide the new card early.

Every Show should start from an empty bar and 0, with both reaching full and 150 together after about a second. The card should stay up two seconds from the latest Show, then call that Show's delegate once. A card hidden early should stop animating and not call its delegate.

The card has two moving parts, a slider and a number, and they are reset differently. Show sets levelSlider.value to 0 but never touches diceControlLabel. The repeating DiceLabelAdd then adds 0.02 to the slider and parses the label's own text to add 3 to it. So the slider has a known starting point, and the number has whatever the label happens to hold.

At the end of a run Update pins the label at "150", and nothing puts it back. The next Show therefore starts the number at 150 with the slider at 0. Half a second into that second showing, about 25 ticks have run: the slider is near 0.5 and the number reads about 225. By the 50th tick the number is at 300, and then the check on 0.99 snaps it back to 150. A tutorial card that counts up past its target and then falls is plainly wrong.

The first showing works only if the label starts at the right value. Fifty ticks of 3 make 150, which matches the final text, so the intended start is 0. The label in the scene probably holds "0" already, but that should be checked when this goes in, because the start will now be stated in code rather than taken from the label. Any other authored value would make the current first run end in a jump too, so fixing the start at 0 agrees with the arithmetic that is already here.

The second weakness is that each Show starts two timers and stops neither of the old ones. Suppose Show is called again half a second into a run. Two repeating calls are now active, so the slider gains 0.04 for every 0.02 s and fills in about half a second. The number is at about 75 when the second run begins, and it climbs to about 225 before it snaps to 150.

The hide timer is affected as well. The first HandleDone still expires two seconds after the first Show, which is only a second and a half after the second one. It deactivates the object, which also stops the second coroutine, and then calls diceControlLvUpDele. By then that field holds the newer delegate, so the new card is cut short and its delegate runs early.

The smallest fix would be to set the label to "0" in Show and call CancelInvoke there. That cures the repeated count, but the pending coroutine would need its own cancellation, and the label would still serve as the storage for a counter. The 0.02 step, the 3 step, the 0.99 threshold and the literal "150" would also still have to agree with each other by hand. I prefer to remove the cause: nothing should accumulate, and there should be one clock.

So Show records Time.time in showTime, and Update works out everything from the time elapsed since then. ShowProgress takes a value from 0 to 1 and sets both the slider and the number from it. The two cannot drift apart, and neither depends on what it displayed before. Show calls ShowProgress(0f) where it used to reset only the slider, so the card is already clean when it is activated.

A coroutine that loops each frame would also work, but it would have to be stopped on every new Show, and it brings back the question of which run is current. With a start time, a repeated Show simply overwrites showTime and diceControlLvUpDele, and the earlier run is gone. The superseded delegate is not called, which is also what happens today, since the field is overwritten. I compute elapsed time from Time.time rather than summing Time.deltaTime, so a long frame just before Show is not charged to the new card. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing scaled time affects the card as before.

FillDuration is one second. Today the first tick comes at 0.01 s and the rest follow every 0.02 s, which puts the 50th tick at roughly 0.99 s, so the pace barely changes. What does change is the granularity: the number no longer moves in steps of 3 but shows whatever whole number fits the current progress. At 0.5 s into any showing the slider is at 0.5 and the number is 75, whether it is the first showing or the fifth. At 1.0 s they are at 1 and 150.

I round the number down so that it cannot read 150 before the bar is full. At progress 0.999 the interpolated value is just under 150 and the label says 149. Clamping the progress keeps both parts at their final values from one second until the card goes, which is the job the pinning in Update does now.

Hiding needs some care. Today, deactivating the object early kills the coroutine, so the delegate is never called. With the work in Update, a later activation from elsewhere would otherwise pick the run up again and could fire the delegate at an odd moment. An isPlaying flag, cleared in OnDisable, prevents that. The card is then left at the fill it had reached until the next Show resets it. The repeating call, by contrast, is not stopped by deactivation, so at present it keeps counting on a hidden card. The flag also keeps Update idle on a panel that has never been shown.

The order at the end of a run matters as well. Finish deactivates the object first, which clears isPlaying through OnDisable, and calls the delegate last. If the delegate calls Show on this same panel for another hero, that call sets the start time and the flag again, and nothing afterwards undoes it. Clearing the flag after the delegate would silently freeze that second card.

For callers nothing changes in shape. The rookie fight scene holds this panel in a public field, and the panel is added to the scene inactive, so Show still has to do the activating. The signature of Show, the delegate type and the public DisplayDuration of two seconds all stay as they are. The class no longer needs System.Collections once the coroutine is gone, so that import goes too, and the header comment has to describe one clock instead of two timers.

A test should show the card twice in a row and check that the second run starts at "0" and never exceeds 150. It should call Show again halfway through a run and check that the card stays up for two seconds from that call, with only the newer delegate invoked, and only once. Two more cases are worth pinning: a card hidden early and reactivated must not call its delegate, and a delegate that calls Show itself must get a full run.

@@ -1,11 +1,10 @@
 /*
- * Tutorial card showing a hero's dice-control level-up. Show resets the slider, fills the card,
- * activates the panel and starts two timers. DiceLabelAdd runs every 0.02 s and advances both the
- * slider and the number. HandleDone hides the panel after DisplayDuration and then calls the
- * delegate. Update stops the repeating call once the slider is full.
+ * Tutorial card showing a hero's dice-control level-up. Show resets the slider and the number,
+ * fills the card, activates the panel and notes the start time. Update then derives everything
+ * from the time since Show: the fill of the slider, the number that goes with it and, after
+ * DisplayDuration, the moment to hide the panel and call the delegate.
  */
 using System;
-using System.Collections;
 
 using config;
 
@@ -14,6 +13,12 @@
 public class RookieDiceControlLvUpPanelBeh : MonoBehaviour
 {
 	public const float DisplayDuration = 2f;
+
+	// The slider fills and the number counts up during FillDuration. The finished card then stays
+	// up for the rest of DisplayDuration, so FillDuration must be the shorter of the two.
+	private const float FillDuration = 1f;
+	private const int StartDiceControl = 0;
+	private const int FullDiceControl = 150;
 
 	private const string cardTexturePath = "FightPlayerCardTexture/";
 
@@ -46,46 +51,67 @@
 
 	private DiceControlLvUpDelegate diceControlLvUpDele;
 
+	// Time.time at the latest Show; only meaningful while isPlaying is true.
+	private float showTime;
+	private bool isPlaying;
+
 	public delegate void DiceControlLvUpDelegate();
 
 	public void Show(string name, int level, BaseHeroConfig heroConf, DiceControlLvUpDelegate dele)
 	{
 		LogModule.LogAssert(dele != null, "Dice Control Lv Up Delegate is NULL");
 		this.diceControlLvUpDele = dele;
-		levelSlider.value = 0f;
+		ShowProgress(0f);
 
 		SetPlayerCard(heroConf, level);
 
 		gameObject.SetActive(true);
 
-		StartCoroutine(HandleDone());
-		InvokeRepeating("DiceLabelAdd", 0.01f, 0.02f);
+		// A Show while the card is still up replaces the earlier run: there is only one start
+		// time and one delegate, so nothing of the old run is left to cancel.
+		showTime = Time.time;
+		isPlaying = true;
 	}
 
 	private void Update()
 	{
-		// Each tick adds 0.02, so this check first passes on about the 50th tick, roughly 1 s in
-		// and well inside the 2 s display. The slider is then pinned at 1 and the number at 150.
-		if (levelSlider.value > 0.99f)
+		if (!isPlaying)
 		{
-			CancelInvoke("DiceLabelAdd");
-			levelSlider.value = 1f;
-			diceControlLabel.text = "150";
+			return;
+		}
+
+		float elapsed = Time.time - showTime;
+
+		// Clamped, so the slider rests at 1 and the number at FullDiceControl once filled.
+		ShowProgress(Mathf.Clamp01(elapsed / FillDuration));
+
+		if (elapsed >= DisplayDuration)
+		{
+			Finish();
 		}
 	}
 
-	private IEnumerator HandleDone()
+	private void OnDisable()
 	{
-		yield return new WaitForSeconds(DisplayDuration);
+		// Hiding the card ends the run, whoever hides it. Activating the object again without
+		// Show must neither resume the animation nor call the delegate.
+		isPlaying = false;
+	}
+
+	private void Finish()
+	{
+		// The delegate comes last, so that it may call Show again on this same panel.
 		gameObject.SetActive(false);
 		diceControlLvUpDele();
 	}
 
-	void DiceLabelAdd()
+	private void ShowProgress(float progress)
 	{
-		levelSlider.value += 0.02f;
-		// The label must hold an integer string, or int.Parse throws; each tick adds 3.
-		int diceControlNum = int.Parse(diceControlLabel.text) + 3;
+		// progress runs from 0 (just shown) to 1 (full). Both parts are set from it, so they
+		// cannot drift apart and neither depends on what it displayed before.
+		levelSlider.value = progress;
+		// Rounded down, so the full number never appears before the slider is full.
+		int diceControlNum = Mathf.FloorToInt(Mathf.Lerp(StartDiceControl, FullDiceControl, progress));
 		diceControlLabel.text = diceControlNum.ToString();
 	}
 
